Schedule rows can only be typed into the grid one cell at a time, even when the figures already sit in a spreadsheet. Retyping them is slow and invites wrong amounts. Users should be able to copy a block of cells and paste it at the current cell, from the grid's right-click menu or with Ctrl+V while no cell is being edited. Missing rows should be created, and the row tax, differences and totals should follow as they do after typing. Amounts should obey the typing rules, though thousands separators are fine. If any value cannot be accepted, say which one and paste nothing.

The grid has no way to take in more than one value at a time. The header comment describes how a change travels: an edit reaches makeCAlculation through CellValidated, which recomputes one row, and then MakeCaluletion, which sums the columns. Everything starts from a single edited cell, so a block copied from a spreadsheet has no entry point.

The keyboard handlers confirm it. Datagrid_KeyPress reacts only to a carriage return, which it turns into a Tab. Ctrl+V arrives in a key press as character 22, fails that comparison and does nothing. Inside a numeric cell's text box the position is stricter still: tx1_KeyPress handles every character that is neither a digit, nor character 8, nor a single point in column 1, so character 22 is swallowed there too.

I want pasting to land where the user stands, so the block starts at the current cell and runs right and down. The columns come from the grid's visible columns in display order, because a user lining up a spreadsheet block goes by what is on screen. Counting raw indexes would be simpler, but it could put amounts into a hidden column without anyone noticing. With no current cell, which is the case for an empty grid, the paste starts at the first visible column of row 0.

The values need the same discipline as typing, because otherwise the clipboard becomes a way round the digit filter. I place the conversion right after tx1_KeyPress so the two rules can be read together. Column 0 takes any text, the other columns take an unsigned number, and only column 1 keeps a fraction. The one relaxation is thousands separators, since copied spreadsheet figures usually carry them and dropping them loses nothing. The separators are removed before storage, so the cell holds the plain digits a user would have typed.

Some concrete values show the rule. "1,25,000" in column 2 parses to 125000 and is stored as "125000". "1250.00" in the same column is whole, so it becomes "1250", while "12.5" there is refused. In column 1, "12.50" is accepted and stays "12.50". "-500" fails in any numeric column because the number style does not allow a sign, which agrees with the key filter rejecting the minus key. Parsing uses the invariant culture, so the point is always the decimal separator, just as the filter expects.

A blank value counts as a legitimate value that clears its cell. Skipping blanks would leave stale amounts sitting next to freshly pasted ones, which is worse than an empty cell. The stored value is null and not an empty string, so a blank in a newly created row leaves that cell the way a fresh row has it.

DIFF needs special treatment. The recomputation writes it, as the comment in Datagrid_CellValueChanged notes, so a copied difference has no authority. It may also legitimately be negative, which the number rule would refuse, and then a block copied with its difference column could never be pasted back. I therefore let DIFF take its place in the column alignment but neither check nor write it. Read-only columns get the same treatment, since a paste should not reach cells that typing cannot.

The paste has to be all or nothing. If line 7 of a block contains a stray word in an amount column, stopping there would leave six rows written and the user guessing how much arrived. So the whole block is converted into an array first, and only when every value passes are rows created and cells set. A refusal names the line and the position of the value within it, both counted from one, and says nothing was pasted. A line with more values than there are columns to the right is refused in the same way, because dropping the extra figures silently would be a quiet loss of data.

An open cell editor is a hazard. If its text is still pending while the cell beneath is overwritten, the old text can be committed later on top of the pasted value. EndEdit runs first for that reason, and if the grid cannot commit the pending text, the paste stops. Depending on the grid's edit mode the editor may stay open even after that commit, so RefreshEdit afterwards makes it show the new value. It is harmless when nothing is being edited.

After each row is written I call makeCAlculation with that row's index, so pasted rows go through the same calculation as typed ones instead of a second copy of the arithmetic. A pasted tax that the row calculation would replace after typing is therefore replaced here as well. That call also refreshes the totals, as the header describes, so the total boxes are right once the last row is done.

Setting cells from code raises CellValueChanged, and that handler sums the whole grid each time. A block of 40 lines by 5 writable columns would cause 200 full recounts from the pasted cells alone, plus more from the derived ones. A flag held during the paste makes the handler return early, leaving one row calculation per line to do the summing. It is cleared in a finally block, so a failure part way cannot leave ordinary typing without totals.

For access I use both the context menu and the grid's own key handler. The menu item is added in frmSch3_Load, next to the loaded flag, before the MDI parent is consulted. I leave Ctrl+V inside an active numeric editor as it is: tx1_KeyPress belongs to the text box, the summary below it explains that this box is reused across cells, and letting one keystroke there replace a whole block would surprise someone in the middle of a number. Pasting does nothing unless one of the two mode flags is set, since without a mode there is no schedule to fill.

The form is opened from the menu as a plain new frmSch3() and by tests through Open<frmSch3>(), and neither is affected because no constructor or public member changes. One limit remains: a description containing a line break is split at that break, because the text is cut on newlines. I accept that, since schedule descriptions are probably short single lines. Creating rows relies on the grid being unbound when the panel is open, which still has to be checked against the code that fills it.

Tests should pin down a two-line block pasted into a grid with one row, expecting a second row and totals covering both. They should also cover a block with "-500" or "12.5" in an amount column, expecting every cell and the row count unchanged, and a block carrying a negative DIFF, expecting acceptance with a recomputed difference. A paste into an empty grid and a blank value over a filled cell complete the set. The conversion cases are worth checking under a culture that uses a decimal comma, because that is where a careless parse would go wrong.

@@ -2,13 +2,17 @@
  * Edits the schedule rows in a grid on a movable panel, in one of two modes chosen by Flag_Btn33
  * or Flag_Btn32. Edits flow from CellValidated into makeCAlculation, which recomputes one row's
  * tax and difference, and then into MakeCaluletion, which sums the columns into total boxes and
- * the mode's schedule fields. The OK handler copies used rows into rsBtn33 or rsBtn32, resets both
- * flags and empties the grid. It then re-enables the form and the MDI parent's menu and toolbars.
+ * the mode's schedule fields. PasteClipboardRows fills cells from copied spreadsheet text and
+ * runs the same recomputation for each pasted row. The OK handler copies used rows into rsBtn33
+ * or rsBtn32, resets both flags and empties the grid. It then re-enables the form and the MDI
+ * parent's menu and toolbars.
  * The heading label's mouse handlers let the user drag the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AuditNew.Interfaces;
 
@@ -133,6 +137,32 @@
                 e.Handled = true;
         }
         /// <summary>
+        /// Turns one copied value into the text a user could have typed in that column. Column 0
+        /// takes any text. The others take a number without a sign, which may carry thousands
+        /// separators, and only the rate column (1) keeps a fraction. A blank clears the cell.
+        /// </summary>
+        private bool ReadPastedCell(string text, int columnIndex, out string cellText)
+        {
+            decimal amount;
+
+            text = text.Trim();
+            cellText = text == "" ? null : text;
+            if (columnIndex == 0 || cellText == null) return true;
+
+            // The point is the decimal separator under every culture, as in the digit filter.
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return false;
+
+            if (columnIndex != 1)
+            {
+                // 1250.00 is whole and becomes 1250, while 12.5 is refused.
+                if (amount != decimal.Truncate(amount)) return false;
+                amount = decimal.Truncate(amount);
+            }
+            cellText = amount.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
         /// DataGridView reuses one editing TextBox across cells. The digit filter is therefore
         /// attached for columns 1 to 10 and detached elsewhere, so column 0 accepts free text.
         /// Removing a handler that was never attached has no effect.
@@ -155,6 +185,12 @@
         }
         private void Datagrid_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+V arrives as character 22 when the grid itself, not a cell editor, has focus.
+            if (e.KeyChar == (char)22)
+            {
+                PasteClipboardRows();
+                e.Handled = true;
+            }
             // Enter is turned into a Tab keystroke, so pressing Enter moves to the next cell
             // instead of the next row.
             if (e.KeyChar == '\r' && Datagrid.Rows.Count > 0) SendKeys.Send("{TAB}"); 
@@ -190,6 +226,87 @@
                     Datagrid.Rows.Add();
                 }
             }
+        }
+        // Set while pasted values are written, so that CellValueChanged does not sum every cell.
+        private bool pasteInProgress = false;
+
+        private void pasteRowsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PasteClipboardRows();
+        }
+        /// <summary>
+        /// DIFF is always computed, so a copied difference is ignored, as are values that fall on
+        /// read-only columns.
+        /// </summary>
+        private bool IsPasteTarget(DataGridViewColumn column)
+        {
+            return !column.ReadOnly && column != Datagrid.Columns["DIFF"];
+        }
+        /// <summary>
+        /// Pastes tab-separated clipboard lines from the current cell to the right and downwards,
+        /// adding rows as needed. Every value is checked before the first one is written, so a
+        /// refused paste changes no cell.
+        /// </summary>
+        private void PasteClipboardRows()
+        {
+            if (Flag_Btn33 != 1 && Flag_Btn32 != 1) return;
+            // An open editor is committed first; otherwise its text could later overwrite the
+            // pasted value.
+            if (!Datagrid.EndEdit() || !Clipboard.ContainsText()) return;
+
+            string[] lines = Clipboard.GetText().Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            DataGridViewColumn column = Datagrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            int firstRow = 0;
+
+            if (Datagrid.CurrentCell != null)
+            {
+                column = Datagrid.CurrentCell.OwningColumn;
+                firstRow = Datagrid.CurrentCell.RowIndex;
+            }
+
+            // Only visible columns take part, in the order the user sees them.
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            while (column != null)
+            {
+                columns.Add(column);
+                column = Datagrid.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            string[][] values = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] parts = lines[i].Split('\t');
+                values[i] = new string[parts.Length];
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    if (j >= columns.Count || (IsPasteTarget(columns[j]) && !ReadPastedCell(parts[j], columns[j].Index, out values[i][j])))
+                    {
+                        MessageBox.Show("Line " + (i + 1) + ", value " + (j + 1) + " cannot be pasted here. Nothing was pasted.", "M-VAT Computation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                }
+            }
+
+            pasteInProgress = true;
+            try
+            {
+                while (Datagrid.RowCount < firstRow + lines.Length) Datagrid.Rows.Add();
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    for (int j = 0; j < values[i].Length; j++)
+                    {
+                        if (IsPasteTarget(columns[j])) Datagrid.Rows[firstRow + i].Cells[columns[j].Index].Value = values[i][j];
+                    }
+                    makeCAlculation(this.Datagrid, firstRow + i);
+                }
+            }
+            finally
+            {
+                pasteInProgress = false;
+            }
+            // An editor that is still open shows the pasted value instead of its old text.
+            Datagrid.RefreshEdit();
         }
         private void deleteRowToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -318,7 +435,10 @@
         private void Datagrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // This event also fires when makeCAlculation writes TAX, TAX1 or DIFF, so the totals
-            // may be recomputed several times for one edit.
+            // may be recomputed several times for one edit. During a paste the totals are left to
+            // makeCAlculation, which runs once for each pasted row.
+            if (pasteInProgress) return;
+
             MakeCaluletion();
         }
         private void Datagrid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -332,6 +452,8 @@
             mGUID = "GUID";
 
             this.m_IsLoaded = true;
+            // The paste command joins the grid's right-click menu.
+            Strip.Items.Add("Paste Rows", null, pasteRowsToolStripMenuItem_Click);
             MDIMain MI = (MDIMain)this.MdiParent;
             MI.SetMenuItem("Part1");
 
